A mine well does not keep showing what its state says. Once it has been ready to open, the unlock button stays up even after the player opens it, and pressing it again claims the well is locked. When the same displayer is later bound to another well, the button goes away but nothing here brings the remaining time back. A well should show the remaining time while it waits, the button while it is ready, and neither once open, starting afresh on each binding. The button should vanish with the opening click, and clicking an open well should show no tip.

The visible side of a well is decided in one spot today, inside UpdateDisplay, and only for one state. When the state is ReadyToOpen and the button is inactive, the code activates the button, deactivates the timer and plays AM_Keep. There is no branch for any other state, so the switch runs in one direction only. Nothing in that method ever hides the button or shows the timer again.

The first consequence appears right after a successful click. OnClick writes MineWellsData.State.Open back to the entity and queues the spawn, but it does not touch the button. The next UpdateDisplay finds a state that is not ReadyToOpen and skips the whole block. The button therefore remains on an opened well, and a second click falls into the else branch, which shows TipType.MineWellsLocked. Telling the player that an open well is locked is plainly wrong.

The second consequence concerns rebinding. InitEntity hides the button on every call, which shows that the displayer is meant to be initialised more than once. It does not do the same for the timer, which the ready switch has set inactive. LateUpdate also checks the timer's active flag, so a hidden timer is not refreshed either. Unless the timer's own InitEntity reactivates it, which still has to be checked, a rebound well ends up with neither element visible. The animator has the same gap: AM_Keep is started and nothing here ever takes it back.

All of this has one cause. The button's active flag doubles as the record of what has been done, and it can only say whether the ready switch has happened. A well really has three appearances: waiting with the timer, ready with the button, and opened with neither. I want that to be an explicit private value, Look, with one method that applies it and one that derives it from the component state.

I considered smaller repairs, such as activating the timer in InitEntity and deactivating the button in OnClick. That mends the two sequences I can name, but the knowledge of which element belongs to which state would then be spread over three methods. It would also leave a well that is already Open when it is first drawn with its timer showing, because no click takes place on that path. Deriving the look from the state covers that case without special handling.

GetLook maps ReadyToOpen to Ready, Open to Opened, and every other state to Waiting. The default matters: today anything that is not ReadyToOpen leaves the timer as it is, and I do not want to guess at the names of the remaining states. UpdateDisplay compares the wanted look with the current one and calls SetLook only when they differ. That keeps the property the active flag was there for, namely that AM_Keep starts once per ready phase and not on every update.

SetLook sets both active flags from the requested look, so the two elements can never be shown together. It plays AM_Keep only for Ready. When it returns to Waiting from another look, it first calls Rebind on the animator, which puts it back into its default state. I use Rebind instead of playing a named state because AM_Keep is the only state name used here, and inventing another would be a guess. On the very first init the field still holds Waiting, so no Rebind takes place.

InitEntity calls SetLook(Look.Waiting) without comparing first. That is deliberate: on a first init the field already says Waiting, yet the freshly fetched button must still be hidden. The call comes last, once both elements exist and have been parented. A well that is already ready when it is bound gets its button at the next UpdateDisplay, just as it does now.

In OnClick I apply Opened straight after the state is written and before the spawn is queued. Waiting for the next UpdateDisplay would also hide the button eventually, but a quick second click could land in between, and immediate feedback is better for the player. Because the component already holds Open by then, the following update derives Opened as well and changes nothing. The else branch becomes a check that the state is not Open, so the locked tip remains for waiting wells and disappears for opened ones.

Take a well that goes from ReadyToOpen to Open by a click. Under the present lines the button flag is true and the timer flag false before the click, and both values are the same after it; another click shows the locked tip. Under the new lines the look moves from Ready to Opened during the click, both flags are false when OnClick returns, and another click does nothing.

Now take the same displayer bound afterwards to a well that is still waiting. At present InitEntity sets the button flag to false and leaves the timer flag at false, so LateUpdate has nothing to refresh. With the new lines SetLook sees Opened going to Waiting, rebinds the animator, and sets the timer flag to true and the button flag to false. The next LateUpdate then refreshes the remaining time.

Some behaviour stays deliberately as it is. UpdateLevel still runs at the end of every UpdateDisplay, hidden timer or not. LateUpdate keeps testing the active flag, since that flag now follows the look; only its comment has to change, because an open well hides the timer too. The opening click does not touch the animator, so AM_Keep carries on after a well is opened, while a well first drawn as Open never starts it. A state that went back from ReadyToOpen to waiting would now bring the timer back as well.

A test should pin down the flags of both elements after each state, including a first draw in Open, and that repeated updates in ReadyToOpen start AM_Keep only once. It should also rebind an opened displayer to a waiting well and expect the timer, and click an open well and expect neither a tip nor a second queued spawn. The effect of Rebind on the well's prefab is worth checking by eye, since it resets whatever that animator drives.

@@ -1,8 +1,9 @@
 /*
  * Shows a mine well with a pooled remaining-time element and an unlock button, both parented under
- * it. The button stays hidden until UpdateDisplay sees MineWellsData in ReadyToOpen. It then swaps
- * the timer for the button and plays AM_Keep. OnClick opens a ready well, writes the state back
- * and queues a mine field spawn for this entity through SpawnMineFieldSystem.
+ * it. What is visible follows MineWellsData.state: the timer while the well waits, the button and
+ * AM_Keep in ReadyToOpen, neither element in Open. Every InitEntity starts from the waiting look.
+ * OnClick opens a ready well, writes the state back, hides the button and queues a mine field
+ * spawn for this entity through SpawnMineFieldSystem.
  */
 using UnityEngine;
 using Torrevan.UI;
@@ -18,6 +19,17 @@
     /// </summary>
     public class MineWellsDisplayer : DisplayerBase
     {
+        // What the well shows: the timer, the unlock button, or neither once it is open.
+        private enum Look
+        {
+            Waiting,
+            Ready,
+            Opened
+        }
+
+        // The look on screen now. Only SetLook writes it.
+        private Look look;
+
         public Sticker sticker;
         
         private RemainTimeDisplayer remainTimeDisplayer;
@@ -63,8 +75,9 @@
                 unlockButton.CachedTransform.SetParent(CachedTransform, false);
             }
             
-            // Hidden on every init until ReadyToOpen is seen.
-            unlockButton.gameObject.SetActive(false);
+            // A rebound well may still carry the look of its previous entity, so every init starts
+            // from the timer. UpdateDisplay moves on from there.
+            SetLook(Look.Waiting);
         }
 
         public override void UpdateDisplay()
@@ -77,17 +90,12 @@
             sticker.SetRotation(Vector2.up);
 
             var mineWellsData = torrevanWorld.entityManager.GetComponentData<MineWellsData>(entity);
-            if (mineWellsData.state == MineWellsData.State.ReadyToOpen)
+            Look wanted = GetLook(mineWellsData.state);
+            // Applied only when the look changes, so AM_Keep starts once per ready phase, not on
+            // every update.
+            if (wanted != look)
             {
-                // The button's active flag marks the switch as done, so the timer hide and AM_Keep
-                // happen once, not on every update.
-                if (!unlockButton.gameObject.activeSelf)
-                {
-                    unlockButton.gameObject.SetActive(true);
-                    remainTimeDisplayer.gameObject.SetActive(false);
-                    
-                    animator.Play("AM_Keep");
-                }
+                SetLook(wanted);
             }
             
             // The level text is refreshed on every update, whether or not the timer is shown.
@@ -96,11 +104,44 @@
         
         private void LateUpdate()
         {
-            // Stops refreshing once the ready switch has hidden the timer.
+            // Refreshes only while the timer is shown. A ready or open well hides it.
             if (remainTimeDisplayer && remainTimeDisplayer.gameObject.activeSelf)
             {
                 remainTimeDisplayer.UpdateDisplay();
             }
+        }
+
+        // Every state other than ReadyToOpen and Open counts as waiting.
+        private static Look GetLook(MineWellsData.State state)
+        {
+            switch (state)
+            {
+                case MineWellsData.State.ReadyToOpen:
+                    return Look.Ready;
+                case MineWellsData.State.Open:
+                    return Look.Opened;
+                default:
+                    return Look.Waiting;
+            }
+        }
+
+        private void SetLook(Look next)
+        {
+            // AM_Keep may still be playing. Rebind puts the animator back into its default state.
+            if (next == Look.Waiting && look != Look.Waiting)
+            {
+                animator.Rebind();
+            }
+
+            remainTimeDisplayer.gameObject.SetActive(next == Look.Waiting);
+            unlockButton.gameObject.SetActive(next == Look.Ready);
+
+            if (next == Look.Ready)
+            {
+                animator.Play("AM_Keep");
+            }
+
+            look = next;
         }
 
         public void OnClick()
@@ -110,11 +151,13 @@
             {
                 mineWellsData.state = MineWellsData.State.Open;
                 torrevanWorld.entityManager.SetComponentData(entity, mineWellsData);
+                // Hides the button with the click instead of waiting for the next UpdateDisplay.
+                SetLook(Look.Opened);
                 torrevanWorld.world.GetExistingSystem<SpawnMineFieldSystem>().AppendSpawnMineFieldData(entity, false);
             }
-            else
+            else if (mineWellsData.state != MineWellsData.State.Open)
             {
-                // Every state other than ReadyToOpen shows this tip.
+                // Only a waiting well shows this tip. An open one has nothing left to unlock.
                 UIMgr.Instance.ShowTip(TipType.MineWellsLocked);
             }
         }
